When the simulated node test in NodeLinkTests fails, it says too little to act on. Every wait for a node message times out with the same text, whichever message was wanted and whatever else arrived. A missing connection status either hangs the test for good or shows up as a bare true/false failure, and the search for a free port can loop forever while hiding the socket error. Each of these failures should end in bounded time and say what was expected and what happened instead. All existing checks must stay.

The test that connects NetClient to the simulated node waits on other threads at several points, and each wait can go wrong in its own way. At present most of those failures look alike or never finish. The checks themselves are sound, so I want to keep every one of them and change only what a failure tells the person reading the test output.

WaitFor is the main weakness. It takes messages for up to 15 seconds, discards those that do not match, and then throws a TimeoutException with the fixed text "No matching message from the node". The test calls it for the handshake reply, for SA data, for GPS data, for the first DF record and for the DF record at the new frequency. The SA and GPS waits even share one source line inside a foreach, so the stack trace does not separate them either.

The discarded messages are the most useful evidence, because they tell a silent node from one that streams happily but never sends the wanted thing. I count them by their first byte, which is the header that the callers' conditions already compare. A sorted dictionary keeps the order in the message stable from run to run. The count costs almost nothing, and I keep no message bodies, since a stream running for 15 seconds could pile up a lot of them.

Take the last wait, for a DF record at 150.5, and suppose the node ignores the "DF_F" request and goes on sending 60 records at the old frequency. Today that gives "No matching message from the node". With the new lines it gives "No DF record at 150.5 MHz" with the DF header number, then "from the node within 15 s; skipped 60 x header" and the same number. The matching numbers show at once that DF records did arrive and only the frequency was wrong. If nothing came at all, the text ends in "nothing arrived", which points at the link instead.

The wait needs a description from its caller, because a Func cannot explain itself. I considered passing the header byte and building the text from that, but the 150.5 wait also depends on the frequency, so a header alone would describe it wrongly. A short string that includes the header number covers all the calls and ties in with the tally. Reading the first byte for the tally adds no new risk with an empty message, since every condition passed in reads that byte first.

The connection statuses have two different faults. The first is read with a plain Take, which blocks without limit, so a client that never raises the event stalls the run with no failure at all. The second is read with a 10000 ms limit, but the assertion around it has no message and reports only that true was expected and false was found. Both now go through one small helper that waits up to 10 seconds, names the missing status when time runs out, and then compares the text exactly as before.

The only thing that becomes stricter there is that "Connecting..." must arrive within 10 seconds. That is the limit "Connected" already has, and the first status should come sooner than the second, so I do not expect it to bite. When a status does arrive but differs, Assert.Equal already shows both strings, and that comparison stays as it is.

The port search loops until a listener binds and swallows every SocketException. One busy port is a good reason to try another, but if binding is refused for some general reason, no port will ever work and the loop spins for good. I stop at 50 tries and throw an InvalidOperationException that names the last port and carries the socket error as its inner exception. With a single busy port, say 20500, the present and the new lines do the same thing: they move on to another number.

With a limit in place, where the random numbers come from starts to matter. The loop now creates a new Random on every pass, and on runtimes that seed from the clock, quick passes can draw the same port again and again. That would use up the 50 tries on one busy port, so I create the generator once before the loop. The range stays 20000 up to but not including 32000. Stopping the probe moves into a finally, so it also happens when the search gives up.

I leave the time limits of WaitFor and the matching conditions alone, because this work is about what a failure says and not about what counts as one. On a healthy run nothing differs: the same messages are awaited in the same order and the same values are asserted. I add no separate test for the failure texts, since provoking them would mean sitting through the full 15 seconds or breaking the node on purpose.

@@ -84,15 +84,34 @@
             return Serializer.Deserialize<T>(new MemoryStream(message, 1, message.Length - 1));
         }
 
-        private static byte[] WaitFor(BlockingCollection<byte[]> messages, Func<byte[], bool> match)
+        private static byte[] WaitFor(BlockingCollection<byte[]> messages, string wanted, Func<byte[], bool> match)
         {
-            DateTime end = DateTime.Now.AddSeconds(15);
+            const int seconds = 15;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // Counts the skipped messages by header, so a timeout tells a silent node from one
+            // that sends something else.
+            var skipped = new SortedDictionary<byte, int>();
             // Non-matching messages are thrown away. The remaining time is clamped to zero, since
             // TryTake rejects a negative timeout other than -1 ms.
             while (messages.TryTake(out byte[] m, end - DateTime.Now > TimeSpan.Zero ? end - DateTime.Now : TimeSpan.Zero))
+            {
                 if (match(m))
                     return m;
-            throw new TimeoutException("No matching message from the node");
+                skipped.TryGetValue(m[0], out int count);
+                skipped[m[0]] = count + 1;
+            }
+            string seen = skipped.Count == 0
+                ? "nothing arrived"
+                : "skipped " + string.Join(", ", skipped.Select(s => s.Value + " x header " + s.Key));
+            throw new TimeoutException("No " + wanted + " from the node within " + seconds + " s; " + seen);
+        }
+
+        private static void ExpectStatus(BlockingCollection<string> status, string expected)
+        {
+            // A plain Take would hang the run if the client never raised the event.
+            Assert.True(status.TryTake(out string got, 10000),
+                "No connection status within 10 s, expected: " + expected);
+            Assert.Equal(expected, got);
         }
 
         [Fact]
@@ -100,14 +119,21 @@
         {
             // NetClient takes ports up to 32767 only: a free one below that.
             int port = 20000;
-            // Tries random ports until a listener can bind. The probe is stopped again, so the
-            // node can take the port.
-            for (bool free = false; !free; )
+            // Tries random ports until a listener can bind, 50 at most. The probe is stopped
+            // again, so the node can take the port.
+            var random = new Random();
+            bool free = false;
+            for (int tries = 1; !free; tries++)
             {
-                port = new Random().Next(20000, 32000);
+                port = random.Next(20000, 32000);
                 var probe = new TcpListener(IPAddress.Any, port);
-                try { probe.Start(); free = true; } catch (SocketException) { }
-                probe.Stop();
+                try { probe.Start(); free = true; }
+                catch (SocketException e)
+                {
+                    if (tries == 50)
+                        throw new InvalidOperationException("No free local port in 50 tries, the last was " + port, e);
+                }
+                finally { probe.Stop(); }
             }
 
             var node = new FoxhuntTestNode(port, 41.06, -73.71, 90, 0, 100);
@@ -120,28 +146,31 @@
             try
             {
                 client.Connect("127.0.0.1", port);
-                Assert.Equal("Connecting...", status.Take());
-                Assert.True(status.TryTake(out string connected, 10000));
-                Assert.Equal("Connected", connected);
+                ExpectStatus(status, "Connecting...");
+                ExpectStatus(status, "Connected");
 
                 // The "Handshake" chat message asks the node for its handshake reply.
                 client.SendChatMessage(Chat(new NetChatMessage("Handshake")));
-                NetHandshake hs = Payload<NetHandshake>(WaitFor(messages, m => m[0] == MessageHeader.Handshake));
+                NetHandshake hs = Payload<NetHandshake>(WaitFor(messages,
+                    "handshake reply (header " + MessageHeader.Handshake + ")", m => m[0] == MessageHeader.Handshake));
                 Assert.Equal("Sim 1.0", hs.Version);
                 Assert.Equal(41.06, hs.Latitude);
 
                 // Waits for one SA and one GPS message to show the node streams both; older
                 // messages are discarded on the way.
                 foreach (byte header in new[] { MessageHeader.SAData, MessageHeader.GPSData })
-                    WaitFor(messages, m => m[0] == header);
-                DFData df = Payload<DFData>(WaitFor(messages, m => m[0] == MessageHeader.DFData));
+                    WaitFor(messages, (header == MessageHeader.SAData ? "SA" : "GPS") + " message (header " + header + ")",
+                        m => m[0] == header);
+                DFData df = Payload<DFData>(WaitFor(messages,
+                    "DF record (header " + MessageHeader.DFData + ")", m => m[0] == MessageHeader.DFData));
                 Assert.Equal(118.0, df.CenterFreq);
                 Assert.Equal(90.0, df.RelativeBearing);
 
                 // The older 118 MHz records are skipped until a DF record reports the new centre
                 // frequency.
                 client.SendChatMessage(Chat(new NetChatMessage("DF_F", 150.5)));
-                WaitFor(messages, m => m[0] == MessageHeader.DFData && Payload<DFData>(m).CenterFreq == 150.5);
+                WaitFor(messages, "DF record at 150.5 MHz (header " + MessageHeader.DFData + ")",
+                    m => m[0] == MessageHeader.DFData && Payload<DFData>(m).CenterFreq == 150.5);
             }
             finally
             {
